The play tests cover the happy paths but leave key rules unchecked. A tower or block is only ever placed where it fits, so nothing shows that an occupied tile refuses a second occupant. The projectile test stops after one hit on a creature that stands still, so killing by projectiles and hitting a moving target are never exercised. The money label is only checked after a direct deposit, never after a kill pays. Placement and shooting setup is also copied between tests. These gaps should be covered, and the repeated setup shared, without loosening any existing check.

The tests drive a real level through `Level.Load`, `Host.RunFrames` and `Play.Until`, and they already have small helpers for the common setup: `FastMobs`, `CreatureAt` and `Point`. Placing a tower and firing a projectile have no helper, though. The three lines that take a tower from the pool, position it and assert `LockInPlace()` appear twice, once at (-13, 2) and once at (-6, 0). The wall in the new-path test is built inline from `new GameObject("Block").AddComponent<TileOccupant>()` plus three property assignments. The projectile test takes a projectile from the pool and calls `SetTarget` with a tuple of transform, offset and creature. Every new test I want needs at least one of these, so sharing them comes first.

For towers I add `TowerAt(level, x, y)`. It takes a tower from the pool and positions it, but it does not lock it. This is deliberate. The two existing call sites expect placement to succeed, but a placement test also needs a tower whose lock is expected to fail. If the helper asserted success itself, that test could not use it. The existing sites therefore become `Assert.True(TowerAt(level, -13, 2).LockInPlace())` and the same at (-6, 0). They check exactly what they checked before, in the same order.

`Block(x, y, width, height)` follows the same pattern. It builds an unlocked `TileOccupant` with the given footprint and position. The new-path test becomes `Block(0, 5, 1, 10)` followed by the unchanged `Assert.True(block.LockInPlace())`, so its assertions are untouched. The local variable `block` and the method `Block` differ in case, and C# resolves both without ambiguity.

`Shoot(level, from, target)` wraps the pool lookup and the `SetTarget` call with a zero offset. This is what the projectile test passes today, so that test keeps its meaning: a projectile fired from (-3, 0) at a creature standing at (3, 0).

The first real gap is occupancy. `LockInPlace` returns a bool and the file asserts only `True` on it, so the rejection branch is never reached. `Grid.GetOccupant` is used only negatively, to check that a creature never stands on the wall. The new test loads an empty level and locks a 2 by 2 block at (3, 3). It checks that `GetOccupant(new Point2D(new Vector3(3, 3)))` is that block. A 1 by 1 block at the same spot must then fail to lock, and the tile must still report the first block, so a failed lock does not overwrite the grid. A tower at (3, 3) must also fail, because towers go through the same occupancy rule. Finally, a 1 by 1 block at (6, 3) must lock and must be the occupant there, which shows the grid does not refuse everything after the first placement.

I only test the centre tile of each occupant. How `Width` and `Height` anchor to the transform position is not settled by anything in these tests. The wall at (0, 5) with height 10 suggests a centred footprint, but that is probably so rather than certain. The centre is covered under any sensible anchoring, and (6, 3) is far enough from a 2-wide block at (3, 3) that it cannot overlap under centred or corner anchoring. I also avoid making the test depend on the path. The new-path test already shows that a wall across the way is accepted when a detour exists, and these small blocks sit away from the level's spawn path. The positions stay inside the region the other tests already use.

The second gap is killing with projectiles. The existing test shows one hit takes the creature from 30 to 10 health, so each hit deals 20. Two hits must therefore kill. The tower test shows a kill pays 5, moving currency from 200 to 205. The new test counts `OnDied` calls. After the first hit it checks health 10, that the creature is still active, and that currency is still 200. After the second projectile has gone inactive and one more frame has run, it checks that the creature is inactive, that `OnDied` fired exactly once, and that currency is 205.

Walking through this: the first hit gives 30 − 20 = 10 with no death. The second gives 10 − 20, which is below zero, so the creature dies once and pays 5, for 205. If death were raised twice, or payment happened on both the damage and the death path, the count would read 2 or the currency 210, and the test would catch it. The pool may hand back the same projectile instance for the second shot, because the first is inactive by then. That is fine, since the test only waits for it to go inactive again.

The third gap is the word "target" in "hits only once it reaches its target". Today the target stands still, so the test cannot tell a projectile that follows the creature's transform from one that flies to the spot where the creature stood when fired. The new test gives the creature speed 1 and acceleration 1000 so it moves at a steady, slow pace. It sends the creature toward (3, 8) and waits until it has moved more than half a unit from (3, 0) before firing. The projectile must then go inactive within 3 seconds. The creature must still be alive, because it is at most a few units along a walk of about 8 units at speed 1, and its health must be 10.

A projectile that aimed at the old position would either miss, leaving health at 30, or time out in `Play.Until`. The three-second budget is generous compared with the existing two-second budget for a six-unit flight. Reaching the last waypoint ends a creature, as the new-path test's `OnDied` handler relies on, so the slow speed also keeps the target from dying at the goal during the shot.

The fourth gap is the money label. `TheMoneyIsShownOnScreen` checks "200" and then "205" after `AddCurrency(5)`. It never checks that currency earned in play, not deposited by the test, reaches the screen. I extend it: a creature placed at (3, 0) takes 30 damage, one frame runs, and the label must read "210". This relies on a kill by plain `TakeDamage` paying the same 5 as a tower kill. That is probably so, because the tower's projectiles most likely deal damage through the same path. The default level is used here as before, so its spawner runs during those frames. But a creature cannot die from spawning alone in three frames without towers, so nothing else moves the balance.

I consider adding range and target-choice cases for towers, but the tests give no fact about tower range beyond the two distances already used. Any number I chose would be a guess. Rejecting a block that seals the only path is another tempting case, but nothing here shows the grid does that, and the existing wall test shows partial blocking is allowed. I leave both out rather than pin behaviour I cannot ground.

No check is dropped or loosened. The four refactored tests keep every assertion with the same values. The money test keeps "200" and "205" and only appends a step. All new calls are ones the file already makes in the same shape: `LockInPlace`, `GetOccupant` with a `Point2D` built from a `Vector3`, `OnDied`, `TakeDamage`, `GetCurrentHealth`, `FollowWaypoints`, `PlayerCurrency.CurrentCurrency` and `Money.money.text`. No new imports are needed, since `Projectile`, `TileOccupant` and `Tower` are already referenced.

@@ -32,6 +32,29 @@
             return point;
         }
 
+        private static Tower TowerAt(Level level, float x, float y)
+        {
+            var tower = PoolManager.GetObject(level.TowerPrefab.gameObject).GetComponent<Tower>();
+            tower.transform.position = new Vector3(x, y);
+            return tower;
+        }
+
+        private static TileOccupant Block(float x, float y, int width, int height)
+        {
+            var block = new GameObject("Block").AddComponent<TileOccupant>();
+            block.Width = width;
+            block.Height = height;
+            block.transform.position = new Vector3(x, y);
+            return block;
+        }
+
+        private static Projectile Shoot(Level level, Vector3 from, Creature target)
+        {
+            var projectile = PoolManager.GetObject(level.TowerPrefab.projectilePrefab).GetComponent<Projectile>();
+            projectile.SetTarget(from, (target.transform, Vector3.zero, target));
+            return projectile;
+        }
+
         [Fact]
         public void OverlappingRoundsEachTickTheirOwnWavesAndTheLevelCompletes()
         {
@@ -62,9 +85,7 @@
         {
             var level = Level.Load();
             Host.RunFrames(1);
-            var tower = PoolManager.GetObject(level.TowerPrefab.gameObject).GetComponent<Tower>();
-            tower.transform.position = new Vector3(-13, 2);
-            Assert.True(tower.LockInPlace());
+            Assert.True(TowerAt(level, -13, 2).LockInPlace());
 
             Play.Until(() => level.LevelSpawner.currentRound == 2, 10);
             Assert.Equal(215, level.PlayerCurrency.CurrentCurrency);
@@ -116,10 +137,7 @@
             creature.FollowWaypoints(new[] { Point(-10, 10), Point(10, 10) });
             Play.Until(() => creature.transform.position.x > -7, 5);
 
-            var block = new GameObject("Block").AddComponent<TileOccupant>();
-            block.Width = 1;
-            block.Height = 10;
-            block.transform.position = new Vector3(0, 5);
+            var block = Block(0, 5, 1, 10);
             Assert.True(block.LockInPlace());
             Play.Until(() =>
             {
@@ -129,17 +147,81 @@
         }
 
         [Fact]
+        public void ATileCanBeOccupiedOnlyOnce()
+        {
+            var level = Level.Load(l => l.LevelSpawner.rounds = new Round[0]);
+            Host.RunFrames(1);
+            var block = Block(3, 3, 2, 2);
+            Assert.True(block.LockInPlace());
+            Assert.Same(block, level.Grid.GetOccupant(new Point2D(new Vector3(3, 3))));
+
+            var overlapping = Block(3, 3, 1, 1);
+            Assert.False(overlapping.LockInPlace());
+            Assert.Same(block, level.Grid.GetOccupant(new Point2D(new Vector3(3, 3))));
+            Assert.False(TowerAt(level, 3, 3).LockInPlace());
+            Assert.Same(block, level.Grid.GetOccupant(new Point2D(new Vector3(3, 3))));
+
+            var beside = Block(6, 3, 1, 1);
+            Assert.True(beside.LockInPlace());
+            Assert.Same(beside, level.Grid.GetOccupant(new Point2D(new Vector3(6, 3))));
+        }
+
+        [Fact]
         public void AProjectileHitsOnlyOnceItReachesItsTarget()
         {
             var level = Level.Load(l => l.LevelSpawner.rounds = new Round[0]);
             Host.RunFrames(1);
             var creature = CreatureAt(level, 3, 0);
-            var projectile = PoolManager.GetObject(level.TowerPrefab.projectilePrefab).GetComponent<Projectile>();
-
-            projectile.SetTarget(new Vector3(-3, 0), (creature.transform, Vector3.zero, creature));
+
+            var projectile = Shoot(level, new Vector3(-3, 0), creature);
             Host.RunFrames(1);
             Assert.Equal(30, creature.GetCurrentHealth());
             Play.Until(() => !projectile.gameObject.activeSelf, 2);
+            Assert.Equal(10, creature.GetCurrentHealth());
+        }
+
+        [Fact]
+        public void TwoProjectileHitsKillACreatureAndTheKillPaysOnce()
+        {
+            var level = Level.Load(l => l.LevelSpawner.rounds = new Round[0]);
+            Host.RunFrames(1);
+            var creature = CreatureAt(level, 3, 0);
+            var deaths = 0;
+            creature.OnDied += d => deaths++;
+
+            var first = Shoot(level, new Vector3(-3, 0), creature);
+            Play.Until(() => !first.gameObject.activeSelf, 2);
+            Assert.Equal(10, creature.GetCurrentHealth());
+            Assert.True(creature.gameObject.activeSelf);
+            Assert.Equal(0, deaths);
+            Assert.Equal(200, level.PlayerCurrency.CurrentCurrency);
+
+            var second = Shoot(level, new Vector3(-3, 0), creature);
+            Play.Until(() => !second.gameObject.activeSelf, 2);
+            Host.RunFrames(1);
+            Assert.False(creature.gameObject.activeSelf);
+            Assert.Equal(1, deaths);
+            Assert.Equal(205, level.PlayerCurrency.CurrentCurrency);
+        }
+
+        [Fact]
+        public void AProjectileFollowsAMovingTarget()
+        {
+            var level = Level.Load(l =>
+            {
+                l.LevelSpawner.rounds = new Round[0];
+                l.CreaturePrefab.movementSpeed = 1;
+                l.CreaturePrefab.acceleration = 1000;
+            });
+            Host.RunFrames(1);
+            var creature = CreatureAt(level, 3, 0);
+            var start = creature.transform.position;
+            creature.FollowWaypoints(new[] { Point(3, 8) });
+            Play.Until(() => ((Vector2)(creature.transform.position - start)).magnitude > 0.5f, 2);
+
+            var projectile = Shoot(level, new Vector3(-3, 0), creature);
+            Play.Until(() => !projectile.gameObject.activeSelf, 3);
+            Assert.True(creature.gameObject.activeSelf);
             Assert.Equal(10, creature.GetCurrentHealth());
         }
 
@@ -158,9 +240,7 @@
             far.FollowWaypoints(new[] { Point(-7, 4), level.Goal.transform });
             Play.Until(() => near.DistanceToTarget < far.DistanceToTarget && far.DistanceToTarget < int.MaxValue, 2);
 
-            var tower = PoolManager.GetObject(level.TowerPrefab.gameObject).GetComponent<Tower>();
-            tower.transform.position = new Vector3(-6, 0);
-            Assert.True(tower.LockInPlace());
+            Assert.True(TowerAt(level, -6, 0).LockInPlace());
             Play.Until(() => !near.gameObject.activeSelf, 5);
             Assert.Equal(30, far.GetCurrentHealth());
             Assert.Equal(205, level.PlayerCurrency.CurrentCurrency);
@@ -177,6 +257,11 @@
             level.PlayerCurrency.AddCurrency(5);
             Host.RunFrames(1);
             Assert.Equal("205", level.Money.money.text);
+
+            var creature = CreatureAt(level, 3, 0);
+            creature.TakeDamage(30);
+            Host.RunFrames(1);
+            Assert.Equal("210", level.Money.money.text);
         }
 
         [Fact]
